Variables are created with a declared type name, but that declaration has no effect. The value passed in is stored as it is, and every later assignment replaces it with whatever type the calculation produced. So a variable declared as an integer can quietly become a float after an assignment, and script evaluation switches from integer to float arithmetic. Values given at creation can even disagree with the declared type from the start. The declared type should stick. Values given at creation and on assignment should take that type, or fail clearly when they cannot. Callers should also be able to ask what type a variable was declared with.

CreateHensuu takes a type name, resolves it with System.Type.GetType and builds an instance of it through Activator. For "System.String" it builds a string from the characters of data. Then it overwrites that instance with data on the very next line. The declared type is used only to construct a value that is thrown away. HensuuProp has no place to keep the type, so once CreateHensuu returns, nothing remembers what the variable was meant to be. The doc comment on CreateHensuu admits this: the runtime type of data decides whether Calculator evaluates as int or float.

The consequence shows up in SetValue, which simply assigns tmp.Data = value. Calculator writes assignment results back through SetValue, and script code reads a variable's kind via Data.GetType().FullName. A variable created as ("System.Int32", "n", 3) holds a boxed Int32 until the first assignment of a float result. It then holds a Single, the FullName becomes "System.Single", and every later use of n goes down the float path. Creation has the same hole. ("System.Single", "f", 1) stores an Int32, so f behaves as an integer even though it was declared as a float.

The fix is to make the declared type part of the variable. HensuuProp gets an internal HType field. CreateHensuu stores the resolved type there and runs data through a single conversion helper before storing it. SetValue runs its value through the same helper. With both paths converting, Data's runtime type always matches the declared type, and the existing Data.GetType() checks in the script code keep working unchanged. They just stop drifting. Because those callers already branch on the runtime type, I prefer this to making them consult a separate declared type: the stored value stays the single source of truth.

The helper, ConvertToDeclared, returns the value untouched in three cases: HType is null, the value is null, or the value is already an instance of HType. The null HType case covers entries that someone adds straight into the public HensuuData list, which never pass through CreateHensuu. Those keep today's behaviour. The null value case keeps today's behaviour of storing null. The instance check means a declared System.Object accepts anything, and the common case of assigning an Int32 to an Int32 costs no conversion.

Otherwise the helper uses System.Convert.ChangeType, the same mechanism GetValue already uses, when the value is IConvertible and the target type implements IConvertible. So the rounding rules match what the GetValue comment describes: halves go to even. With n declared Int32, SetValue("n", 3.5f) currently stores 3.5f. With the new lines it stores the Int32 4, and 2.5f becomes 2. I pass CultureInfo.InvariantCulture so that a string such as "3.5" parses the same way whatever the device locale is. Script text uses a dot as the decimal separator regardless of the player's system settings.

When conversion is impossible, the helper throws an InvalidCastException that names the variable, its declared type and the offending value's type. ChangeType itself can raise FormatException for unparsable strings and OverflowException for values out of range, such as a float of 1e10 into Int32. I catch those two separately and rethrow them as InvalidCastException, keeping the original as the inner exception. That way a caller sees one exception type for "this value does not fit this variable". I use two plain catch blocks rather than exception filters, to stay within what older Unity compilers accept.

A few behaviours change visibly, and they are the point of the task. CreateHensuu("System.String", "s", 5) used to store the Int32 5 despite building a string first. It now stores "5". Creating an Int32 variable with the data "abc" used to succeed silently with a string inside. It now throws InvalidCastException. A Single variable created with 1 now holds 1.0f.

CreateHensuu still calls Activator exactly as before, including the char[] constructor for strings. I only route those calls through the once-resolved declared type instead of calling GetType again. The type that GetType returns for "System.String" is the same one, so nothing about construction changes. An unresolvable name still fails on declared.FullName just as it failed on GetType(htype).FullName. I leave that failure as it is because this task is about honouring the type, not validating names.

For callers that want the declared type rather than the current value's type, I add a small public accessor, GetHensuuType. It returns HType for the first matching name, consistent with FindHensuu, or null for an unknown name. Unlike Data.GetType(), it does not fail when the stored value is null. FindHensuu still returns null for unknown names, and SetValue still requires the name to exist. Neither of those is part of this work, and the doc comment on FindHensuu stays accurate.

The comments need mending. The class header gains a sentence saying variables keep their declared type and that assignments are converted to it. The CreateHensuu summary no longer says that the runtime type of data decides the evaluation mode. It now says data is converted to htype, and that the stored type, which Calculator still looks at, therefore always matches the declaration. The GetValue rounding comment remains true as written.

Tests should pin down four things. An Int32 variable assigned 3.5f reads back as the Int32 4, and one assigned 2.5f reads back as 2. A String variable created from 5 holds "5". An Int32 variable assigned "abc" throws InvalidCastException. GetHensuuType returns typeof(int) for a declared Int32 and null for an unknown name. The existing Remove case on an empty HMF is untouched.

@@ -3,6 +3,8 @@
  * CScript.Calculator read them by name, and Calculator writes assignment results back with
  * SetValue. Names are matched exactly by linear scan, duplicates are allowed, and FindHensuu
  * returns the earliest match.
+ * Each variable keeps the type it was declared with. Values given to CreateHensuu and SetValue
+ * are converted to that type, so an Int32 variable stays Int32 after a float result is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         internal string Name;
         internal object Data;
+        internal System.Type HType;   //declared type; null means values are stored unconverted
     }
 
 
@@ -27,22 +30,26 @@
 #region H_Data
 
     /// <summary>
-    /// htype must be a name that Type.GetType resolves, e.g. "System.Int32". The stored value is
-    /// data itself, whose runtime type decides whether Calculator evaluates as int or float.
+    /// htype must be a name that Type.GetType resolves, e.g. "System.Int32". It becomes the
+    /// declared type of the variable: data is converted to it here and on every SetValue, so the
+    /// stored value's runtime type, which Calculator uses to evaluate as int or float, always
+    /// matches htype. A value that cannot be converted throws InvalidCastException.
     /// </summary>
     public void CreateHensuu<T>(string htype,string name, T data)
     {
         HensuuProp tmpHensuu = new HensuuProp();
         tmpHensuu.Name = name;
-        if (System.Type.GetType(htype).FullName == "System.String")
+        System.Type declared = System.Type.GetType(htype);
+        if (declared.FullName == "System.String")
         {
-            tmpHensuu.Data = System.Activator.CreateInstance(System.Type.GetType("System.String"), new object[] { data.ToString().ToCharArray() });
+            tmpHensuu.Data = System.Activator.CreateInstance(declared, new object[] { data.ToString().ToCharArray() });
         }
         else
         {
-            tmpHensuu.Data = System.Activator.CreateInstance(System.Type.GetType(htype));
+            tmpHensuu.Data = System.Activator.CreateInstance(declared);
         }
-        tmpHensuu.Data = data;
+        tmpHensuu.HType = declared;
+        tmpHensuu.Data = ConvertToDeclared(tmpHensuu, data);
         HensuuData.Add(tmpHensuu);
     }
     /// <summary>
@@ -61,10 +68,55 @@
     }
 
 
+    /// <summary>
+    /// Returns the type the variable was declared with, or null for an unknown name or for an
+    /// entry added to HensuuData directly.
+    /// </summary>
+    public System.Type GetHensuuType(string name)
+    {
+        HensuuProp tmp = FindHensuu(name);
+        return tmp == null ? null : tmp.HType;
+    }
+
     public void SetValue<T>(string name, T value)
     {
         HensuuProp tmp = FindHensuu(name);
-        tmp.Data = value;
+        tmp.Data = ConvertToDeclared(tmp, value);
+    }
+
+    /// <summary>
+    /// Converts value to the declared type of prop. Null values, values already of that type and
+    /// entries without a declared type are returned unchanged. Numbers are converted with
+    /// Convert.ChangeType, so halves round to even (3.5 gives 4, 2.5 gives 2).
+    /// </summary>
+    private static object ConvertToDeclared(HensuuProp prop, object value)
+    {
+        if (prop.HType == null || value == null || prop.HType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(prop.HType))
+        {
+            try
+            {
+                return System.Convert.ChangeType(value, prop.HType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.InvalidCastException(CastMessage(prop, value), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.InvalidCastException(CastMessage(prop, value), e);
+            }
+        }
+        throw new System.InvalidCastException(CastMessage(prop, value));
+    }
+
+    private static string CastMessage(HensuuProp prop, object value)
+    {
+        return "Variable '" + prop.Name + "' is declared as " + prop.HType.FullName +
+               " and cannot hold a value of type " + value.GetType().FullName + ".";
     }
 
     public void GetValue<T>(string name, ref T value)
